On real hardware, asking the pneumatic module to stop a valve pump does not stop it. The module ignores whether the pump is being switched on or off and tells the board to start the pump's valves either way, so a stop sets them cycling again.

Switching a pump off should close the valves that pump is still driving. A valve that has been set individually since the pump started, or closed along with all the others, should be left as it is. Stopping a pump that is not running should send nothing to the board. Starting a pump must work as it does today.

InternalSetValvePump takes an isActive flag and never reads it. Its only statement builds a ValveSetup for each element of the PumpState and hands the array to board.StartValves. The two InternalSetValves overloads beside it do pass their flag on to the board, so the pump method is the odd one out. Whoever asks for a pump to be switched off gets the start command a second time, with the same period, start, end and cycle count.

Take a pump whose three elements have valve indexes "3", "4" and "5". Today a call with isActive true sends StartValves with three setups, which is right. A call with isActive false sends exactly the same StartValves, so a pump that is still cycling is restarted, and one that has used up its MaxCycles begins a new run. With the new code the first call is unchanged and the second sends SetValves with 3, 4 and 5 and false.

For the stop command I use SetValves with false, because it is the call this class already makes to put chosen valves at rest. CloseAllValves would also halt the pump, but it would drop every other valve on the block, including ones holding a chip in a particular state. Calling StartValves with a zero or tiny cycle count is a guess about firmware behaviour that nothing here supports. I am relying on a plain set overriding a running cycle on the same valve. That is probably how the board behaves, but it still has to be checked on an instrument.

The simplest fix would be to close all the pump's valves whenever the flag is false. That goes wrong when the valves have moved on in the meantime. A pump carries MaxCycles, so it can finish by itself, and a protocol can then open one of its valves for another purpose. A stop arriving late would shut that valve. So the module needs to remember which valves a pump still drives, and I keep their board indexes in a HashSet called pumpedValves.

The set has to follow every route by which a valve leaves a pump's control. Both InternalSetValves overloads now go through SetBoardValves, which sends the command and then forgets those indexes. In the example, if valve 4 is opened individually after the start, the set holds 3 and 5, and the stop sends SetValves with 3 and 5 only. Valve 4 stays open, whereas the present code would set it cycling again.

Closing everything empties the set. TryBoot and TryShutdown both call board.CloseAllValves directly, and so does the CloseAllValves override. I put the clearing in the override and let the other two call it, so that no path can close the valves and leave stale indexes behind. The board receives the same commands in the same order during boot and shutdown. A stop that follows finds nothing to close and sends nothing, and the same holds for a pump that was never started.

Order matters if the board throws. On a start I record the indexes before calling StartValves, because a failed call may have started some of the valves and a later stop should still reach them. On a set or a close I update the record only after the board call returns, so a failed stop can be repeated. Indexes are parsed before any of this, so a malformed one throws before the record changes or anything is sent.

The class has held no changing state of its own besides the board, and this adds some. The application registers this module with a container-controlled lifetime, so one instance lives on and may well be called from both a protocol thread and the user interface. I therefore lock on the set, and hold the lock across the board call as well. Otherwise a close-all could slip in between recording and starting, and leave a cycling pump that the module believes is idle. The lock is re-entrant, so the stop branch can call SetBoardValves while holding it.

I store indexes rather than which PumpState owns them. Tracking owners would need the stop to arrive with the same PumpState object as the start, and I cannot presume that. The price is that if two running pumps share a valve, stopping either one closes the shared valve. Closing it is the cautious outcome, and certainly better than restarting both.

A test should use a recording IGen2Device and pin the commands sent: start then stop gives one StartValves and one SetValves with false for the same indexes; start, set one valve, stop leaves that valve out; start, close all, stop sends nothing after the close; and a stop without a start sends nothing. The existing instrument tests build their instruments with the simulation and timeless modules, so they probably never reach this code.

@@ -12,6 +12,12 @@
     {
         IGen2Device board;
 
+        /// <summary>
+        /// Board indexes of the valves last commanded by a valve pump. Also the lock that keeps
+        /// this record in step with the commands sent to the board.
+        /// </summary>
+        readonly HashSet<int> pumpedValves = new HashSet<int>();
+
         public Gen2PneumaticModule(IGen2Device board)
         {
             this.board = board;
@@ -22,7 +28,7 @@
         /// </summary>
         public override void TryBoot(BootModuleActivity activity)
         {
-            board.CloseAllValves();
+            CloseAllValves();
             InternalSetRegulators(VariableRegulators(), 0.0);
             board.SetPump(!Nopump);
             activity.Progress = 100;
@@ -31,29 +37,64 @@
 
         public override void TryShutdown()
         {
-            board.CloseAllValves();
+            CloseAllValves();
             InternalSetRegulators(VariableRegulators(), 0.0);
             board.SetPump(false);
         }
 
         public override void CloseAllValves()
         {
-            board.CloseAllValves();
+            lock (pumpedValves)
+            {
+                board.CloseAllValves();
+                pumpedValves.Clear();
+            }
         }
 
         protected override void InternalSetValves(List<ThreeWayValve> vs, bool isActive)
         {
-            board.SetValves(vs.Select(v => int.Parse(v.Index)).ToArray(), isActive);
+            SetBoardValves(vs.Select(v => int.Parse(v.Index)).ToArray(), isActive);
         }
 
         protected override void InternalSetValves(List<IsolationValve> vs, bool isActive)
         {
-            board.SetValves(vs.Select(v => int.Parse(v.Index)).ToArray(), isActive);
+            SetBoardValves(vs.Select(v => int.Parse(v.Index)).ToArray(), isActive);
         }
 
+        /// <summary>
+        /// Starts the pump's valves, or closes those of them that a pump still drives. Valves set
+        /// individually since the start are left alone.
+        /// </summary>
         protected override void InternalSetValvePump(PumpState pumpState, bool isActive)
         {
-            board.StartValves(pumpState.elements.Values.Select(e => new ValveSetup(int.Parse(e.Valve.Index), e.Period, e.Start, e.End, e.MaxCycles)).ToArray());
+            int[] indexes = pumpState.elements.Values.Select(e => int.Parse(e.Valve.Index)).ToArray();
+            lock (pumpedValves)
+            {
+                if (isActive)
+                {
+                    // recorded first, so that a stop still reaches the valves if the start fails halfway
+                    pumpedValves.UnionWith(indexes);
+                    board.StartValves(pumpState.elements.Values.Select(e => new ValveSetup(int.Parse(e.Valve.Index), e.Period, e.Start, e.End, e.MaxCycles)).ToArray());
+                }
+                else
+                {
+                    int[] driven = indexes.Where(i => pumpedValves.Contains(i)).ToArray();
+                    if (driven.Length > 0)
+                        SetBoardValves(driven, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets valves on the board; from then on no pump is taken to drive them.
+        /// </summary>
+        void SetBoardValves(int[] indexes, bool isActive)
+        {
+            lock (pumpedValves)
+            {
+                board.SetValves(indexes, isActive);
+                pumpedValves.ExceptWith(indexes);
+            }
         }
 
         protected override void InternalSetRegulators(List<PressureRegulator> regs, double pressure)
